The JT import tests either ask for all PMI and all attributes, or cut both back in the same read. An importer that let one scope setting govern both kinds of data could still pass. Please cover the mixed cases: no PMI with all attributes, and all PMI with no attributes. Each setting should be shown to leave the other kind of data alone, because users choose them separately.

AllOf sets ImportPmiScope and ImportAttributesScope both to EScope.All, and the test with top-level PMI and no attributes sets them to TopLevel and None. So in these two setups the scopes are wide together or narrow together. The second does show that the plate's annotation and all attributes go missing, but it cannot say which setting is responsible for which loss.

A concrete wrong importer makes the gap plain. Suppose it consults only the attribute scope and applies it to PMI as well. With All and All it brings in everything, as expected. With TopLevel and None it brings in neither the plate's annotation nor any attribute, which is again what the test wants. If it is given None for PMI and All for attributes, it wrongly returns the flatness annotation, and an empty check on GdtAnnotations catches it. The opposite mistake, where the PMI scope governs attributes, shows up with the same input, because the Steel material, the 0.25 mass and the position of 2 would be lost. With All and None that mistake would also leave attributes behind where the count must be 0.

I want one test that writes the bracket once and reads the same file twice, once with each scope turned off. Reading the same file matters, since any difference between the two results then comes from the import options and not from the export. I considered a theory with the scopes as parameters, but the two halves check different things, so its body would need to branch on its own inputs. A fact with two short halves reads better. The options now differ only in their two scope values, so a small helper that takes both is worth having. AllOf can be expressed through it with the same values, and the existing top-level test can use it too while still asking for TopLevel and None.

Each half needs a check on what stays as well as on what goes, otherwise an import that dropped everything would satisfy it. For PMI off I look for no annotations and the three attribute values, with the position taken from the pin's instance and the other two from the parts. For attributes off I look for the Flatness annotation on the plate and a zero imported attribute count on every component and instance.

The saved view is the edge case. It shows the annotation through a TemporaryGdtFingerprint, so with PMI off no such fingerprint should remain to point at an annotation that was never loaded, and with PMI on there should be exactly one. I do not know from these lines whether the view itself survives when the PMI scope is None, so that check gathers the entities of whatever views exist and does not insist on one. The importer probably behaves correctly already, in which case the test simply pins that down, but it still has to be run to confirm it.

@@ -147,7 +147,12 @@
             return document;
         }
 
-        private static JtImportOptions AllOf() => new JtImportOptions { ImportPmiScope = EScope.All, ImportAttributesScope = EScope.All };
+        /// <summary>
+        /// Import options with a scope for the PMI and one for the attributes.
+        /// </summary>
+        private static JtImportOptions Scoped(EScope pmi, EScope attributes) => new JtImportOptions { ImportPmiScope = pmi, ImportAttributesScope = attributes };
+
+        private static JtImportOptions AllOf() => Scoped(EScope.All, EScope.All);
 
         [Fact]
         public void ARecipesJtImportAndExportStopAtTheirLicenceChecks()
@@ -231,11 +236,34 @@
         }
 
         [Fact]
+        public void ThePmiAndAttributeScopesEachLeaveTheOtherKindOfDataIn()
+        {
+            using (var folder = new TestFolder())
+            {
+                // Both reads use the same file, so only the import scopes can make a difference.
+                string file = Write(folder);
+
+                ICadProduct withoutPmi = Read(file, Scoped(EScope.None, EScope.All)).GetProduct();
+                Assert.Empty(withoutPmi.GdtAnnotations);
+                // No view may go on showing an annotation that was not imported.
+                Assert.Empty(withoutPmi.RootAssembly.Views.SelectMany(view => view.EntitiesToShow).OfType<TemporaryGdtFingerprint>());
+                var instances = withoutPmi.RootAssembly.Instances.ToList();
+                Assert.Equal(new object[] { "Steel", 0.25, 2 }, new[] { Imported(instances[0].ReferencedPart, "Material"), Imported(instances[1].ReferencedPart, "Mass"), Imported(instances[1], "Position") });
+
+                ICadProduct withoutAttributes = Read(file, Scoped(EScope.All, EScope.None)).GetProduct();
+                ICadPart plate = withoutAttributes.RootAssembly.Instances.First().ReferencedPart;
+                Assert.Equal("Flatness", plate.GdtAnnotations.Single().Name);
+                Assert.Single(withoutAttributes.RootAssembly.Views.Single().EntitiesToShow.OfType<TemporaryGdtFingerprint>());
+                Assert.All(withoutAttributes.Components.Cast<ICadEntity>().Concat(withoutAttributes.Instances), entity => Assert.Equal(0, entity.ImportedAttributeCount));
+            }
+        }
+
+        [Fact]
         public void TopLevelPmiAndNoAttributesLeaveThePartsAnnotationsAndAllAttributesOut()
         {
             using (var folder = new TestFolder())
             {
-                var options = new JtImportOptions { ImportPmiScope = EScope.TopLevel, ImportAttributesScope = EScope.None };
+                var options = Scoped(EScope.TopLevel, EScope.None);
                 ICadProduct product = Read(Write(folder), options).GetProduct();
 
                 // The flatness annotation is on the plate part, so the top-level PMI scope drops
